When several objects of the same type are being monitored, their entries in the reference monitor read the same apart from the generation. With two editor windows opened and one leaked, nobody can tell which one is still alive, or when it appeared. Each entry for an object handed to the monitor should carry a number within its type and the time it was first added, both while it is alive and after it is collected. Adding the same object again should show the same number and time. Monitoring must still not keep objects alive, and existing callers should need no changes.

The monitor exists to answer one question: which objects survive longer than they should. An entry today consists of the target's own ToString text, the generation and the word alive, or the last known text followed by the collected marker. For any class that does not override ToString, that text is just the type name, so every instance of the class produces the same entry apart from the generation digit.

That matters because of what gets monitored. The crop, mosaic and resizable adorners and the two lyrics windows pass themselves to AddReference, and the main frame passes its sub frame. These are things a user opens and closes repeatedly, so several entries of one type are the normal case. If one of three is still alive, the useful next step is to know whether it is the first or the latest, and the present text cannot say.

Take two objects of a class Foo whose ToString gives "Foo", the first collected and the second alive in generation 2. The present lines give "Foo : is Garbage Collected-------------" and "Foo(2th Gen) : is Alive". If they are added at 14:03:10 and 14:03:21, I want "Foo #1 [added 14:03:10] : is Garbage Collected-------------" and "Foo #2 [added 14:03:21](2th Gen) : is Alive". The number gives the order within the type, and the time lets the developer match the entry to what they were doing.

One alternative is to let each caller pass a label. That would mean touching every call site, and an object that passes itself has little to offer beyond its type name anyway. A hash code would separate instances, but it says nothing about order and is awkward to read. A counter per type plus a clock time needs nothing from callers, so every existing call benefits as it stands.

The subtle case is the same object being added twice, for example by its own constructor and again by whoever created it. A bare counter would then show #1 and #2 for one object and invent a second instance, which is worse than the present ambiguity. So the tag has to belong to the object, not to the call. I keep it in a ConditionalWeakTable, which compares keys by identity and does not keep them alive. An ordinary dictionary keyed by the object would hold every monitored object strongly and turn the leak detector into a leak. The counters can live in a normal Dictionary, because its keys are types and it stays as small as the set of monitored types.

The tag should be settled when AddReference is called, not when the item is built. The item is created in an action queued at ContextIdle priority, which can run noticeably later when the application is busy, and a time taken there would record when the dispatcher became idle. Taking it before BeginInvoke means the work happens on whichever thread calls in, so the lookup, the increment and the store sit under one lock. The queued closure already holds the object until it runs; carrying a short string as well changes nothing about lifetimes.

The tag itself is a string built only from the number and the formatted time, so the table's value has no path back to the object. The item stores that string next to the object name and adds it in both branches of ToString. Keeping it out of _objectName is deliberate: that field is overwritten from the live target each time the text is produced, so a tag appended to it once would be lost at the first refresh. It also means the collected entry needs no access to the target.

ReferenceMonitorItem is public, so its one-argument constructor stays and leaves the tag empty, which yields exactly the text it yields now. The tag arrives through a second constructor that chains to the first. The visible difference is therefore limited to items that come through AddReference. The monitor window takes the item object itself; it probably displays the item's ToString, though it is worth checking that nothing there parses the text. The comment quoting a sample line and the summary at the top both need to mention the new part.

A test should pin down that an item built with only an object has no tag in its text, and that a tag passed in appears before the generation and survives collection of the target. Through AddReference, two objects of one type should get consecutive numbers, an object of another type should start at 1, and a repeated object should keep its first number and time. The last check is that a tagged object with no other references can still be collected once the queued action has run.

@@ -1,10 +1,13 @@
 /*
  * Debug aid that tracks objects through weak references and lists them in a
- * ReferenceMonitorWindow, showing whether each is still alive and its GC generation.
+ * ReferenceMonitorWindow, showing whether each is still alive and its GC generation, together
+ * with its number within its type and the time it was first added.
  * StartReferenceMonitor must run first, because AddReference ignores every object until it has.
  * Items are created and added on the application dispatcher at ContextIdle priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +24,22 @@
         public WeakReference _referenceObject;
         public string _objectName;
 
+        /// <summary>
+        /// Tells the object apart from others of its type, such as " #2 [added 14:03:21]".
+        /// Empty when the item was created without a tag.
+        /// </summary>
+        public string _instanceTag = string.Empty;
+
         public ReferenceMonitorItem(object referenceObject)
         {
             _referenceObject = new WeakReference(referenceObject);
             _objectName = referenceObject.ToString();
+        }
+
+        public ReferenceMonitorItem(object referenceObject, string instanceTag)
+            : this(referenceObject)
+        {
+            _instanceTag = instanceTag;
         }
 
         public override string ToString()
@@ -41,13 +56,13 @@
                 }
 
                 // GC.GetGeneration receives the WeakReference and so reports the target's
-                // generation, giving text such as "Foo(2th Gen) : is Alive".
-                string str = _objectName + "(" + GC.GetGeneration(_referenceObject) + "th Gen) : is Alive";
+                // generation, giving text such as "Foo #2 [added 14:03:21](2th Gen) : is Alive".
+                string str = _objectName + _instanceTag + "(" + GC.GetGeneration(_referenceObject) + "th Gen) : is Alive";
                 return str;
             }
             else
             {
-                return _objectName + " : is Garbage Collected-------------";
+                return _objectName + _instanceTag + " : is Garbage Collected-------------";
             }
         }
     }
@@ -57,11 +72,37 @@
         private static ReferenceMonitorWindow _monitorWindow;
         private static bool _isAvailable = false;
 
+        // The last number given out for each type, and the tag given to each object. The tag
+        // table holds its keys weakly, so remembering a tag does not keep the object alive.
+        private static readonly object _tagLock = new object();
+        private static readonly Dictionary<Type, int> _lastNumbers = new Dictionary<Type, int>();
+        private static readonly ConditionalWeakTable<object, string> _instanceTags = new ConditionalWeakTable<object, string>();
+
         public static void StartReferenceMonitor()
         {
             _monitorWindow = new ReferenceMonitorWindow();
             _isAvailable = true;
             _monitorWindow.Show();
+        }
+
+        private static string GetInstanceTag(object referenceObject)
+        {
+            lock (_tagLock)
+            {
+                string instanceTag;
+                if (_instanceTags.TryGetValue(referenceObject, out instanceTag) == false)
+                {
+                    Type type = referenceObject.GetType();
+                    int number;
+                    _lastNumbers.TryGetValue(type, out number);
+                    number++;
+                    _lastNumbers[type] = number;
+
+                    instanceTag = " #" + number + " [added " + DateTime.Now.ToString("HH:mm:ss") + "]";
+                    _instanceTags.Add(referenceObject, instanceTag);
+                }
+                return instanceTag;
+            }
         }
 
         public static void AddReference(object referenceObject)
@@ -72,11 +113,14 @@
                 {
                     if (_monitorWindow != null)
                     {
+                        // Taken here and not in the queued action, so the time is that of the call.
+                        string instanceTag = GetInstanceTag(referenceObject);
+
                         // The item is built inside the queued action, so the closure holds
                         // referenceObject strongly until the dispatcher runs it.
                         Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)(() =>
                         {
-                            ReferenceMonitorItem item = new ReferenceMonitorItem(referenceObject);
+                            ReferenceMonitorItem item = new ReferenceMonitorItem(referenceObject, instanceTag);
                             _monitorWindow.AddListItem(item);
                         }));
                     }
